When saving the production feedback fails, the production order stays reactivated. This happens when an entry comes back with errors, or when a later step such as the pallet PPS insert or the price reset throws. Only a fully successful run ends the reactivation. The order should always leave that state once the feedback has been handled, and the original error should still reach the caller unchanged.

In `Executing`, `_faBelegeManager.ReactivateIfRequired` runs first. The other steps follow in a straight line: `SaveRueckmeldungen`, the error check that throws `OfficeLineException` 25020, the `PalettenDataPps.Insert` loop, `RefreshRueckmeldungenVerschnitt`, `ResetArtikelpreisLetzterEk`, and last `_faBelegeManager.BeendenReactivated(_man)`. Ending the reactivation is the final statement of the sequence, not a cleanup. Any exception between the two manager calls skips it. That includes the deliberate 25020 throw, which the comment above it describes as stopping all later steps. It also includes a failing SQL statement in the price reset. In each case the order is left reactivated, and the next run or the user has to deal with an order in a state this class set up and never reverted.

The fix is a try/finally that starts right after `ReactivateIfRequired` and puts `BeendenReactivated` in the finally block. `ReactivateIfRequired` stays outside the try. If it throws, there is probably nothing to end, and calling `BeendenReactivated` then would only add a second failure on top of the real one. I considered ending the reactivation just before the 25020 throw. That covers only one failure path and leaves the pallet insert, the scrap switch and the price reset unprotected. A catch that ends the reactivation and rethrows would behave the same as finally but is noisier and risks changing the exception. The finally keeps the original exception object and its code untouched.

Take a run where one feedback entry has errors after saving. Today `Executing` throws 25020 with that entry's error summary, and `BeendenReactivated` is never reached. With the new structure the same 25020 exception with the same joined message reaches the caller, and `BeendenReactivated(_man)` has run before it propagates. For a run without errors, the order of calls is identical to today: save, check, insert, refresh, reset, end reactivation. Callers that only construct the class and add it to the pipeline notice nothing on the success path.

One edge case is that `BeendenReactivated` itself could throw inside the finally. That would replace the original exception. I accept this, because the manager is probably written to tolerate being called when nothing was reactivated, for example when `Process` returned early and the list is empty. Two comments need updating. The one before the 25020 throw says none of the later steps run, and ending the reactivation now does run. The class header says the manager ends the reactivation at the end, and should say this also happens when a step in between fails.

A test should give `Executing` an entry whose `Errors` is non-empty. It should check that the 25020 exception still surfaces and that `BeendenReactivated` was called. A second test should make `ResetArtikelpreisLetzterEk` fail and check the same. A success-path test should confirm that `BeendenReactivated` is called exactly once.

@@ -5,7 +5,7 @@
  * saves the entries, links them to pallets, converts scrap entries and writes the prices back.
  * Process must run first, because it sets the client and engine that Executing reads. Both phases
  * share the feedback list, the price map and one order manager, which reactivates the order before
- * saving and ends that reactivation at the end.
+ * saving and ends that reactivation at the end, also when saving or a later step fails.
  */
 using System;
 using System.Collections.Generic;
@@ -159,24 +159,32 @@
         {
             _faBelegeManager.ReactivateIfRequired(_man, _mdeBuilderPal.VorbereiteterBeleg.FaBelID.GetValueOrDefault());
 
-            RueckmeldungProvider.SaveRueckmeldungen(_man, _rueckmeldungen);
-
-            // Any entry with errors aborts with code 25020 and the semicolon-joined error
-            // summaries of every failing entry; none of the later steps run.
-            if (_rueckmeldungen.Exists(b => b.Errors.Any()))
-                throw new OfficeLineException(25020, string.Join(";", _rueckmeldungen.Where(b => b.Errors.Any()).Select(b => b.Errors.GetDescriptionSummary())));
-
-            foreach (var rm in _rueckmeldungen.Where(r => r.GarritixProperties.ExistParameter("belnetorRENROZOIgnoreGARRITIX")))
-            {
-                if (rm.GarritixProperties.ShortValues["belnetorRENROZOIgnoreGARRITIX"] == -1)
-                    PalettenDataPps.Insert(_man, rm);
-            }
-
-            RefreshRueckmeldungenVerschnitt();
-
-            ResetArtikelpreisLetzterEk();
-
-            _faBelegeManager.BeendenReactivated(_man);
+            // The reactivation is ended even when saving or a later step fails, so a failed run
+            // does not leave the production order reactivated.
+            try
+            {
+                RueckmeldungProvider.SaveRueckmeldungen(_man, _rueckmeldungen);
+
+                // Any entry with errors aborts with code 25020 and the semicolon-joined error
+                // summaries of every failing entry; none of the later steps run except ending
+                // the reactivation.
+                if (_rueckmeldungen.Exists(b => b.Errors.Any()))
+                    throw new OfficeLineException(25020, string.Join(";", _rueckmeldungen.Where(b => b.Errors.Any()).Select(b => b.Errors.GetDescriptionSummary())));
+
+                foreach (var rm in _rueckmeldungen.Where(r => r.GarritixProperties.ExistParameter("belnetorRENROZOIgnoreGARRITIX")))
+                {
+                    if (rm.GarritixProperties.ShortValues["belnetorRENROZOIgnoreGARRITIX"] == -1)
+                        PalettenDataPps.Insert(_man, rm);
+                }
+
+                RefreshRueckmeldungenVerschnitt();
+
+                ResetArtikelpreisLetzterEk();
+            }
+            finally
+            {
+                _faBelegeManager.BeendenReactivated(_man);
+            }
         }
 
         public void Prepared()
